Appending text to a keyword's PC or mobile link URL also changes keywords that are no longer new, and copying applies keyword text to every selected keyword. There is no way to confine the whole edit to new keywords. Let whoever creates the edit ask for new keywords only, for every field, so existing links stay untouched. Without that request, behaviour must stay as it is.

The choice of keywords sits in GetAvailableSemObjs, and only one path there looks at LocalStatus: the Keyword field when needCopy is false. With needCopy true, the Keyword field takes every object. The LinkUrl field filters only on whether the campaign device has a PC URL, and any other field, the mobile link included, returns semObjs as it came. Someone who wants to add a tracking suffix to freshly added keywords therefore has to select exactly those by hand, or the links of older keywords change too.

I want this to be a choice made when the object is built, because it describes the whole edit and not one field. A constructor argument held in a readonly field cannot change halfway through an edit, which a settable property would allow. The factory creates the object with no arguments, so I keep an explicit parameterless constructor that passes false. Making the restriction unconditional would be shorter, but it would take away link edits on existing keywords that work today. Widening the signature of GetAvailableSemObjs is no option either, since it is an override.

The restriction belongs at the top of GetAvailableSemObjs, before the field is examined. Each later rule then works on the reduced set, and the device check for the PC link still applies on top. The test for New is already written inline for the Keyword field, so I move it into a small helper that both places use, and the two cannot drift apart. With the option on and needCopy false, the Keyword field is filtered twice, which is harmless because the second pass keeps everything.

Take three keywords whose campaign devices all have a PC URL, one with LocalStatus New and two with another status. For LinkUrl the present code returns all three; with the option on it returns only the New one, and with the option off still three. For Keyword with needCopy true the present code also returns three, and the option brings that to one. If the single New keyword sits under a device without a PC URL, LinkUrl with the option on gives an empty list, while the mobile link still gives that one keyword. A selection with no New keyword gives an empty result for every field, and the calling code probably copes with that, since the Keyword field can already produce it.

Tests should pin the three fields with the option on, both values of needCopy for Keyword, and the parameterless constructor giving the same results as now. The comments that describe which keywords are reached need to mention the new condition, in particular the one calling the mobile link unfiltered. IsReproducible returns true, and I leave that alone; if replaying an edit builds a fresh object instead of reusing this one, the choice would have to be carried along, which still has to be checked before anyone turns the option on.

@@ -1,7 +1,8 @@
 /*
  * Configures the advanced append-text edit for keywords, offering the keyword text, PC link URL
  * and mobile link URL, with an http prefix needed on both links. Which keywords a chosen field
- * reaches depends on the field and on needCopy. The chosen field is mapped through
+ * reaches depends on the field, on needCopy and on whether the edit was created for new keywords
+ * only. The chosen field is mapped through
  * AdvancedEditUrlPropertyUtility's keyword lookup, or kept as given.
  */
 using System.Collections.Generic;
@@ -14,6 +15,22 @@
 {
     public class AppendTextKeyword : AdvancedAppendTextObject<PhoenixOrderItem>
     {
+        private readonly bool newKeywordsOnly;
+
+        public AppendTextKeyword()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When newKeywordsOnly is true, every field reaches only keywords whose LocalStatus is
+        /// New, whether or not the edit copies them.
+        /// </summary>
+        public AppendTextKeyword(bool newKeywordsOnly)
+        {
+            this.newKeywordsOnly = newKeywordsOnly;
+        }
+
         public override bool IsReproducible()
         {
             return true;
@@ -48,19 +65,30 @@
             };
         }
 
+        private static IEnumerable<SEMObjectBase> GetNewKeywords(IEnumerable<SEMObjectBase> semObjs)
+        {
+            return semObjs.Where(o => o.LocalStatus == SEMObjectStatus.New).ToList();
+        }
+
         protected override IEnumerable<SEMObjectBase> GetAvailableSemObjs(IEnumerable<SEMObjectBase> semObjs, string property, bool needCopy)
         {
-            // Keyword text reaches every keyword when needCopy is true. Otherwise it reaches only
-            // keywords whose LocalStatus is New, so three keywords of which one is New yield just
-            // that one.
+            // Applied before the rules of each field, which then only narrow the new keywords.
+            if (this.newKeywordsOnly)
+            {
+                semObjs = GetNewKeywords(semObjs);
+            }
+
+            // Keyword text reaches every remaining keyword when needCopy is true. Otherwise it
+            // reaches only keywords whose LocalStatus is New, so three keywords of which one is
+            // New yield just that one.
             if (property == PhoenixKeywordProperty.Keyword.ToString())
             {
-                return needCopy ? semObjs : semObjs.Where(o => o.LocalStatus == SEMObjectStatus.New).ToList();
+                return needCopy ? semObjs : GetNewKeywords(semObjs);
             }
             else if (property == PhoenixKeywordProperty.LinkUrl.ToString())
             {
-                // Only the PC link URL is limited, to keywords whose campaign device has a PC URL;
-                // the mobile link URL passes through unfiltered.
+                // Only the PC link URL is limited by device, to keywords whose campaign device has
+                // a PC URL; the mobile link URL gets no device filter.
                 return semObjs.Where(o => DeviceUtils.HasPCUrl((o as PhoenixOrderItem).CampaignDevice)).ToList();
             }
 
